The balance tests leak state from one test into the next. CostCenterFilters turns off the cost-center setting and never turns it back on, so any test that runs after it in the same process probably sees cost centers hidden. Whether that happens depends on the order the tests run in. Also, every test closes its forms and disposes its ledger panels only on its last lines, so one failed assertion leaves forms open and panels undisposed for the rest of the run. Each test should leave the application as it found it, whether it passes or fails.

Each test starts with Setup, which builds a fresh database and user. Cleanup happens only on the last line of each test: CloseAll, plus lp.Dispose() in UndeliveredOrders and ledger.Dispose() in DrillDown. CostCenterFilters also sets SharedData.AppConfig.DefDocument.ShowCostCenter to false near its end and never sets it back. That is a shared static setting, and Db.NewDatabase probably does not reset it, so nothing in Setup restores it.

This causes two problems. The first is the setting. xUnit does not promise an order for the facts in a class. If CostCenterFilters runs before DrillDown, DrillDown's sub-balance and its cost-center button run with ShowCostCenter still false. The expectation "10 0 0 500 0 500 0" for the balance by cost center then rests on a value a sibling test changed. CostCenterFilters itself shows how much the setting matters: with the same panel, turning it off moves the first row from "1 0 0 1300 500 800 0" to "1 0 0 2000 500 1500 0". So the outcome of one test depends on whether another test ran first.

The second problem is failure. Suppose an assertion in the middle of DrillDown throws, for example the byCenter check. Then CloseAll is never reached: the balance, sub and the cost-center form stay in Application.OpenForms, and sub2 and the ledger panel are never created. Later tests find forms with Last<T>(), which takes the last open form of a type. A leftover form usually sits before the new one, so it is not picked up directly. But the forms pile up, keep their panel's ShowDocument subscribers alive, and turn one real failure into noise for the rest of the run.

The fix xUnit offers for this is IDisposable on the test class. xUnit creates a new instance for every fact and calls Dispose after it, whether it passed or failed. That is the one place that runs after every test without wrapping each body in try/finally. Try/finally would re-indent every test, and a future test could still forget it. So I make BalanceTests implement IDisposable. Dispose calls CloseAll, then disposes the panels the test registered, then puts ShowCostCenter back.

Which value to restore needs care. I don't want to assume the default is true. Instead, Setup records the setting right after Db.NewDatabase and Db.User, so it records what a fresh setup gives. Setup stops being static so it can write that into a field. It has no callers outside this class. The field is a nullable bool, and Dispose restores only when Setup actually ran. A future test that skips Setup then cannot write a stale false into the config.

The ledger panels need the same protection. UndeliveredOrders creates a LedgerPanel, and DrillDown takes sub2.frmLedgerPanel. Both are disposed only on the test's last line, and Dispose already exists on them. Each test adds its panel to an owned list as soon as it has it, and the trailing Dispose calls go, so each panel is disposed exactly once, in the class's Dispose. Dispose runs CloseAll first and then disposes the panels, the same order the tests use today: forms close before the panels behind them go away. The CloseAll lines at the end of each test stay. Running CloseAll again in Dispose finds no forms and does nothing, so passing tests behave as before.

Edge cases: if CloseAll itself throws in Dispose, the panels and the setting are skipped. But a form that cannot close is already a loud failure, and it is rare enough that adding try blocks inside Dispose is not worth it. A test that never calls Setup leaves showCostCenter null, so Dispose leaves the config alone. No assertion is removed or weakened. Only when cleanup happens changes.

Here are two runs. Today, with CostCenterFilters followed by DrillDown, the second test starts with ShowCostCenter false. With the change, Dispose after CostCenterFilters restores the value Setup recorded, so DrillDown starts from the same state it has when run alone. Today, a failure at DrillDown's byCenter assertion leaves four forms open. With the change, Dispose closes the forms before the next fact is constructed.

@@ -10,15 +10,34 @@
 
 namespace AccWin.Tests
 {
-    public class BalanceTests
+    public class BalanceTests : IDisposable
     {
+        // The cost-center setting as Setup finds it, put back after each test so the switch in
+        // CostCenterFilters does not reach the tests after it.
+        bool? showCostCenter;
+
+        // Panels a test opens and keeps, disposed after the test whether it passes or not.
+        readonly List<IDisposable> owned = new List<IDisposable>();
+
+        // xUnit disposes each test's instance even when an assertion fails: the forms the test
+        // opened are closed, its panels disposed and the settings it changed restored.
+        public void Dispose()
+        {
+            CloseAll();
+            foreach (var d in owned)
+                d.Dispose();
+            if (showCostCenter.HasValue)
+                SharedData.AppConfig.DefDocument.ShowCostCenter = showCostCenter.Value;
+        }
+
         // The chart: 1 (1-01 cash, 1-02 bank with 1-02-001), 2 (2-01), and the cost centers 10 and
         // 20 kept in the chart under 9-01. Documents 1-4 of kinds 1, 2, 3, 2 on 1403/01/01,
         // 1403/01/22, 1403/02/12 and 1403/03/12.
-        static void Setup()
+        void Setup()
         {
             Db.NewDatabase();
             Db.User(false, false, false);
+            showCostCenter = SharedData.AppConfig.DefDocument.ShowCostCenter;
             var cash = SharedData.FindAccListRow("1", "01", "", "", "دارایی", "صندوق", "", "");
             var bank = SharedData.FindAccListRow("1", "02", "001", "", "دارایی", "بانک", "ملی", "");
             var pay = SharedData.FindAccListRow("2", "01", "", "", "بدهی", "پرداختنی", "", "");
@@ -162,6 +181,7 @@
             f.cbShowSellfactor.Checked = true;
             Assert.Equal("1 0 0 2000 6500 0 4500; 2 0 0 0 1500 0 1500; 3 0 0 3500 0 3500 0", Rows(f.dsMain));
             var lp = new LedgerPanel();
+            owned.Add(lp);
             lp.Show(AccTypes.BookType.Total, null);
             lp.acAccount.SetSelected("1");
             lp.btnShow.PerformClick();
@@ -177,7 +197,6 @@
             f.btnShowSellfactor.PerformClick();
             Assert.Equal(Without, Rows(f.dsMain));
             CloseAll();
-            lp.Dispose();
         }
 
         // Enter on a row with children opens its sub-balance (the panel's type is the
@@ -214,6 +233,7 @@
             Assert.Equal("1-02-001 0 0 500 0 500 0", Rows(sub2.dsMain));
             Enter(sub2, 0);
             var ledger = sub2.frmLedgerPanel;
+            owned.Add(ledger);
             Assert.Equal(AccTypes.BookType.Control, ledger.Type);
             Assert.Equal("ملی", ledger.acAccount.SelectedAcc.Title);
             Assert.True(ledger.rbByDate.IsChecked && ledger.cbSumOfPreviusePage.Checked && !ledger.rbByAll.IsChecked);
@@ -223,7 +243,6 @@
             raise(sub2, new LedgerShow.ShowDocEvent(5, 2));
             Assert.Equal(new[] { 2L }, asked);
             CloseAll();
-            ledger.Dispose();
         }
     }
 }
